Toolbars that belong in a left or right panel are positioned as if the panel were a top or bottom one. The layout advances sideways, compares widths with the panel's width, and uses the size a toolbar has while lying flat. Side toolbars can therefore be given overlapping positions or run past the bottom edge, and a higher saved row moves a toolbar down instead of beside the others. Side panels should fill from top to bottom, start another column when the height is used up, and treat saved rows as columns. Top and bottom panels must keep today's positions.

CToolbarPanelLayoutLocation keeps a running position and decides for each toolbar whether it still fits. Everything in it assumes a horizontal panel: the constructor remembers Panel.Width, the fit check compares iCurrentX plus Item.Size.Width with that width, IncrementColumn advances iCurrentX, and a new row adds iPreviousHeight to iCurrentY and sets iCurrentX back to 3. Nothing in these steps asks which way the panel runs.

That matters because the class is not reserved for the top panel. One caller builds it for TopToolStripPanel, but DistributeToolstripsToPanels takes any ToolStripPanel and builds a layout for it, so the left and right panels of the container probably come through the same path. A side panel is narrow and tall, which is exactly the shape these calculations do not expect.

Take a side panel 26 wide and 600 high, and two flat toolbars, each measured as 189 by 25. For the first, 0 + 189 exceeds 26, so the layout wraps; iPreviousHeight is still 0, and the toolbar goes to (3, 0). For the second, the width is exceeded again, iCurrentY grows by 25, and it goes to (3, 25). Once the first toolbar stands upright it is far longer than 25 pixels, so the second one is asked to sit on top of it.

Toolbars that are already upright fare better only by accident. With two of 26 by 400 in the same panel, the first lands at (0, 0), and the second wraps on width and lands at (3, 400), ending at 800 although the panel stops at 600. Height is never checked, so there is no second column. A saved row of 1 has a related problem: PrepareNextDefaultLocation adds the previous height to iCurrentY, so a toolbar meant to stand beside the first column is pushed below it.

I want the class to recognise the panel's direction itself. ToolStripPanel already exposes Orientation, so the constructor can read it once and keep either the height or the width as the available length. An extra constructor argument would make every caller repeat something the panel knows, and a separate class for side panels would duplicate the row counting. The constructor signature stays as it is, and so does the way callers join toolbars.

In a vertical panel the axes trade places. The fit check starts from iCurrentY and uses the toolbar's upright height, IncrementColumn advances iCurrentY, and a new row moves iCurrentX by the thickness of the finished column while iCurrentY returns to 3. Both places that begin a row need this, so they share one helper, StartNextRow; otherwise a saved row and an automatic wrap could easily drift apart. The saved Row then counts columns of toolbars from left to right, which is probably how a vertical ToolStripPanel numbers its rows as well.

The size needs separate care, because swapping axes alone would still use the flat measurement. Exchanging width and height is the cheapest answer, but it is wrong for wide controls: a combo box 100 pixels wide would be treated as 100 pixels of length, while the column would be thought only about 25 wide. I therefore measure the upright form from the items themselves: their heights add up, and the widest one sets the thickness, with the strip's own flat height as the minimum. The customise button contributes c_iCustomButtonHeight, the constant meant for that direction.

This measurement belongs at the end of CalculateSize, next to the ordinary one. Adding a strip to a side panel probably changes its orientation, so a value worked out on demand could differ before and after the join within a single placement. Storing it gives the fit check and the later advance the same number. A strip that is already vertical when measured simply reuses its normal size. Size itself must stay untouched, since the code that restores saved toolbars compares its width and height against stored values.

Thickness also varies more in a column than in a usual row. If a toolbar 100 wide is followed by one 25 wide, remembering only the last would start the next column inside the first toolbar. For vertical panels iPreviousHeight therefore keeps the maximum and returns to 0 when a column begins. That reset also helps a toolbar taller than the panel: at the top of a fresh column it triggers another wrap, but the wrap adds nothing and leaves no empty gap. Horizontal panels keep remembering the last height, because their positions are not supposed to move.

Back to the first example, now assuming eight buttons of 23 by 22 and a grip width of 5. The upright size is 25 by 181. The first three toolbars go to (0, 0), (0, 181) and (0, 362), the last of them ending at 543. A fourth would reach 724, so it starts a new column at (25, 3). The two upright toolbars of 26 by 400 go to (0, 0) and (26, 3), both within the height of 600.

Some limits remain deliberate. A vertical strip that moves into a top panel is still measured by Size as today, since the request leaves horizontal panels alone. The upright measurement is an estimate too, because items that change their own size when the strip turns cannot be known beforehand. It also has to be checked that the container calculates side panels after they have received their real height; with a height of 0 every toolbar would get its own column, much as a zero width already forces a wrap for every toolbar now.

A test should pin down the positions for a vertical panel: stacking, the wrap at the bottom edge, a fit that ends exactly at the panel height and must not wrap, and a saved row of 1 starting a column at y 3. It should include a wide toolbar followed by a narrow one, so that the column thickness is covered, and a flat strip joined to a side panel. A parallel set on a horizontal panel should record today's coordinates and confirm that they stay the same.

@@ -14,13 +14,16 @@
 		private int		iCurrentY; 
 		private int		iCurrentRow;
 		private int		iCurrentColumn;
-		private int		iPreviousHeight;
-		private int		iCurrentPanelWidth;
+		private int		iPreviousHeight;	// im senkrechten Panel: Breite der aktuellen Spalte
+		private int		iCurrentPanelLength;
+		private bool	bVertical;
 		private ToolStripPanel _Panel;
 
 		public CToolbarPanelLayoutLocation( ToolStripPanel Panel)
 		{
-			iCurrentPanelWidth = Panel.Width;
+			// Seitliche Panels (links/rechts) werden von oben nach unten gefüllt
+			bVertical = Panel.Orientation == Orientation.Vertical;
+			iCurrentPanelLength = bVertical ? Panel.Height : Panel.Width;
 			_Panel = Panel;
 		}
 
@@ -99,12 +102,16 @@
 		/// <param name="Item"></param>
 		private void PrepareNextPanelRowlLocation( CToolStripTempItem Item)
 		{
-			if ( ( Item.IsMenuStrip && iCurrentX > 3) || ( iCurrentX + Item.Size.Width > iCurrentPanelWidth))
+			int iStart = bVertical ? iCurrentY : iCurrentX;
+			int iLength = bVertical ? Item.VerticalSize.Height : Item.Size.Width;
+
+			if ( ( Item.IsMenuStrip && iStart > 3) || ( iStart + iLength > iCurrentPanelLength))
 			{
 				WrapToNextRow();
 			}
 
-			iPreviousHeight = Item.Size.Height;
+			// Im senkrechten Panel bestimmt die breiteste Toolbar, wo die nächste Spalte beginnt
+			iPreviousHeight = bVertical ? Math.Max( iPreviousHeight, Item.VerticalSize.Width) : Item.Size.Height;
 		}
 		/// <summary>
 		/// Zur Vorbereitung, um die nächste Toolbar/Bedienelement an der richtigen Stelle anzuzeigen
@@ -129,35 +136,57 @@
 		{
 			if ( iCurrentRow < Location.Row)
 			{
+				StartNextRow();
+				iCurrentRow = Location.Row;
+				iCurrentColumn = 0;
+			}
+
+			if ( iCurrentColumn < Location.Column)
+			{
+				iCurrentColumn = Location.Column;
+			}
+		}
+		/// <summary>
+		/// Falls Menüleiste aufgehübscht wird
+		/// </summary>
+		private void WrapToNextRow()
+		{
+			StartNextRow();
+			++iCurrentRow;
+			iCurrentColumn = 0;
+		}
+		/// <summary>
+		/// Falls andere Programmelemente/Toolbar anfallen
+		/// </summary>
+		/// <param name="Item"></param>
+		private void IncrementColumn( CToolStripTempItem Item)
+		{
+			if ( bVertical)
+			{
+				iCurrentY += Item.VerticalSize.Height;
+			}
+			else
+			{
+				iCurrentX += Item.Size.Width;
+			}
+			++iCurrentColumn;
+		}
+		/// <summary>
+		/// Setzt die Position an den Anfang der nächsten Zeile (im senkrechten Panel: der nächsten Spalte)
+		/// </summary>
+		private void StartNextRow()
+		{
+			if ( bVertical)
+			{
+				iCurrentX += iPreviousHeight;
+				iCurrentY = 3;
+				iPreviousHeight = 0;
+			}
+			else
+			{
 				iCurrentY += iPreviousHeight;
 				iCurrentX = 3;
-				iCurrentRow = Location.Row;
-				iCurrentColumn = 0;
-			}
-
-			if ( iCurrentColumn < Location.Column)
-			{
-				iCurrentColumn = Location.Column;
-			}
-		}
-		/// <summary>
-		/// Falls Menüleiste aufgehübscht wird
-		/// </summary>
-		private void WrapToNextRow()
-		{
-			iCurrentY += iPreviousHeight;
-			iCurrentX = 3;
-			++iCurrentRow;
-			iCurrentColumn = 0;
-		}
-		/// <summary>
-		/// Falls andere Programmelemente/Toolbar anfallen
-		/// </summary>
-		/// <param name="Item"></param>
-		private void IncrementColumn( CToolStripTempItem Item)
-		{
-			iCurrentX += Item.Size.Width;
-			++iCurrentColumn;
+			}
 		}
 	}
 	/// <summary>
@@ -167,6 +196,7 @@
 	{
 		public ToolStrip _item;
 		public Size	_size;
+		private Size _sizeVertical;
 		public bool	_bWasVisible;
 		public bool	_bIsMenuStrip;
 		public int _iUDEMemberCount;
@@ -408,6 +438,34 @@
 
 			_size.Height = height;
 			_size.Width = width;
+			_sizeVertical = ( Horizontal_Or_Vertical == Orientation.Vertical) ? _size : CalculateVerticalSize();
+		}
+		/// <summary>
+		/// Wie gross ist das Bedienelement in einem senkrechten Panel
+		/// </summary>
+		public Size VerticalSize
+		{
+			get
+			{
+				return _sizeVertical;
+			}
+		}
+		/// <summary>
+		/// Berechnet wie groß eine waagrechte Toolbar ist, sobald sie senkrecht steht
+		/// </summary>
+		/// <returns></returns>
+		private Size CalculateVerticalSize()
+		{
+			int width = _item.Height;
+			int height = GripWidth();
+
+			foreach ( ToolStripItem item in _item.Items)
+			{
+				width = Math.Max( width, item.Size.Width);
+				height += ( item.GetType() == typeof( UDECustomizeButton)) ? UDECustomizeButton.c_iCustomButtonHeight : item.Size.Height;
+			}
+
+			return new Size( width, height);
 		}
 		/// <summary>
 		/// nicht die SONST übliche toolbar
